Clicking Start Processing hands the input and output boxes to the batch run without checking them. With no input file chosen, a mistyped path, or an output box left empty after a cancelled folder dialog, the run starts anyway. The button locks on "Processing..." and only a run that reports 100 unlocks it again. A run that throws while starting leaves the window stuck the same way. The window should refuse to start when the input file or the output folder is missing, say why in the message log, and keep Start available. It should also recover when a run fails at start.

Today StartProcess does everything unconditionally. It stamps the start line into MessageLog and reads the InputFilePath box. It pushes whatever text sits in OutputDirectoryPath into ConfigurationFile through OverrideOutputDirOption and records the temp-file choice. Then it disables the Start button, caches the progress bar and calls BatchFileStart with the raw input text. Neither box is looked at before the call.

The only thing that re-enables the button is UpdateProgressBar receiving exactly 100, as the comment there says. So any path through the run that never reports 100 leaves the button disabled with "Processing..." on it until the window is closed. That covers a bad input, a missing output folder, or an exception thrown before any progress. The user has no way to correct the path and try again.

The empty output box is not hypothetical. FindOutputDirectory clears and enables the box first, and its comment states that a cancelled dialog leaves it empty. UserDefinedOutputDirectory does the same when the manual radio button is picked. So pressing Start right after cancelling the folder picker passes an empty string to OverrideOutputDirOption and starts a run with nowhere to write. The input box has the same gap: FindInputFile only fills it when the dialog returns a path, so it can still be empty or hold a hand-typed path that does not exist.

What I want is a gate at the top of StartProcess. Before the start line, before ConfigurationFile is touched, and before the button is locked, it checks both paths. If anything is wrong, it writes each problem into the message log and returns. The button is then still enabled and the settings are unchanged. Only when both checks pass does the existing sequence run.

I keep the checks in a small private method that returns a list of messages rather than a single bool. With one list I can report both an empty input and an empty output from a single click, instead of making the user fix one, click, and discover the other. For the input, the method distinguishes three cases: nothing entered, a path that names a folder instead of a file, and a path that does not exist at all. For the output, it distinguishes nothing entered from a folder that does not exist. It uses File.Exists and Directory.Exists, so System.IO becomes an import.

I considered creating a missing output directory on the user's behalf. I decided against it. The default-directory radio button already supplies a known folder, and a typo in a manual path would otherwise quietly create a stray folder somewhere. Reporting it is the safer behaviour and matches how the input is handled.

Validation messages go through AppendToMessageLog rather than straight into MessageLog's text. That way they sit in the rolling buffer with the run's own lines, and the eight-line cap keeps applying. At most two messages come from one click, so a single rejected attempt never pushes more than two older lines out. I deliberately leave the start line where it is, written directly to MessageLog and not into logBuffer. That behaviour is documented in its comment and is not what this task is about.

Because the gate returns before OverrideOutputDirOption and OverrideTempFileDelete, a rejected click leaves ConfigurationFile exactly as it was. A caller would notice this. Previously, even a doomed click overwrote the stored output directory with whatever the box held, an empty string included. Now the stored value only changes when a run really starts. The output text is read once into a local at the top and reused for the override, so the value checked and the value stored are guaranteed to be the same string.

The second half is recovery around BatchFileStart itself. I wrap the call in a try/catch. On an exception it logs "Batch file processing stopped:" followed by the exception's message and calls ToggleStartProcessButton(true). Catching Exception broadly is intentional here. This is an async void event handler, so anything that escapes would go to the UI thread's unhandled-exception path rather than to a caller. A failed run needs to be visible in the log, and the window needs to become usable again.

This catch only sees what BatchFileStart throws synchronously. If the run reports progress from a background task, a failure there probably never reaches this frame. The call is not awaited today, and I am not changing that, because BatchFileStart's return type and threading still have to be checked. Similarly, if a callback throws synchronously during the call, that surfaces in the catch too, logged and with the button unlocked. An example is UpdateProgressBar raising ArgumentOutOfRangeException for a value like 101. That behaviour is better than a locked window. UpdateProgressBar's own contract does not change; it still throws for out-of-range values. I extend its comment about unlocking so it no longer implies that reporting 100 is the only way the button comes back. I also add a sentence to the header comment about the gate.

Take the input box empty and the output box empty after a cancelled dialog. Under the present lines, MessageLog shows "Batch file started processing at …", ConfigurationFile's output option becomes an empty string, and the button reads "Processing..." and is disabled. BatchFileStart then receives an empty input path, and whatever it does next, the button stays locked unless it reports 100. Under the new lines, MessageLog shows two lines. The first is "No input file selected. Choose a batch file before starting." and the second is "No output directory set. Choose or enter a folder before starting.". The button stays enabled with "Start Processing", ConfigurationFile is untouched, and BatchFile is never constructed.

A second case: the input box holds C:\data\batch.csv, which exists, and the output box holds C:\out\missing, which does not. Today the run starts and writes toward a folder that is not there. With the gate, the only log line is "Output directory not found: C:\out\missing", and the user can pick a folder and press Start again. If both paths exist, nothing differs from today except that the output text is read once and reused.

Edge cases I have in mind: TextBox.Text may be null when the box was never set, so the checks use string.IsNullOrWhiteSpace rather than comparing with an empty string. A path of only spaces is treated as nothing entered. A path naming an existing folder in the input box gets its own message instead of "not found", because that mistake is easy to make when typing.

Tests should cover the following. Pressing Start with an empty input box leaves the StartProcess button enabled with its original content, and MessageLog contains the no-input message. An empty output box leaves the configured output directory unchanged. A folder path in the input box yields the folder message. Two problems at once produce exactly two new log lines. With valid paths, the button becomes "Processing..." as before. If BatchFile can be made to throw at start in a test environment, the button should end up enabled with the stopped message in the log.

@@ -2,12 +2,15 @@
  * Handles the geocoder window's events. It reads the chosen input path and output directory from
  * the controls and keeps the output choice in step with ConfigurationFile. It starts a BatchFile
  * run with two callbacks, one that moves the ProgressBatchFile bar and one that adds lines to a
- * rolling log of at most eight entries shown in MessageLog. StartProcess must store the bar in
+ * rolling log of at most eight entries shown in MessageLog. A run starts only when the input file
+ * and output directory exist; otherwise the problems go to MessageLog and Start stays enabled,
+ * and a run that throws while starting unlocks Start again. StartProcess must store the bar in
  * progressBar before the run starts, because UpdateProgressBar writes only through that field.
  * Controls are looked up by the names given in the window markup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -43,6 +46,22 @@
 
         private async void StartProcess(object sender, RoutedEventArgs e)
         {
+            TextBox inputPath = this.FindControl<TextBox>("InputFilePath");
+            string outputDirectory = this.FindControl<TextBox>("OutputDirectoryPath").Text;
+
+            // Nothing reaches BatchFile or ConfigurationFile until both paths check out; each
+            // problem goes to MessageLog and the Start button stays enabled so it can be fixed.
+            List<string> problems = ValidateRunPaths(inputPath.Text, outputDirectory);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    AppendToMessageLog(problem);
+                }
+
+                return;
+            }
+
             DateTime systemTime = DateTime.Now;
             TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
             // The start line goes straight into MessageLog and not into logBuffer, so the first
@@ -51,10 +70,9 @@
             TextBlock messageLogRef = this.FindControl<TextBlock>("MessageLog");
             messageLogRef.Text = valueString;
 
-            TextBox inputPath = this.FindControl<TextBox>("InputFilePath");
-            // The run writes into the folder in the box, and Program.Main's finally reads the
-            // temp-file choice.
-            ConfigurationFile.OverrideOutputDirOption(this.FindControl<TextBox>("OutputDirectoryPath").Text);
+            // The run writes into the folder that was just checked, and Program.Main's finally
+            // reads the temp-file choice.
+            ConfigurationFile.OverrideOutputDirOption(outputDirectory);
             ConfigurationFile.OverrideTempFileDelete(this.FindControl<RadioButton>("TempFileYes").IsChecked == true);
             ToggleStartProcessButton(false);
 
@@ -63,8 +81,50 @@
             progressBar = this.FindControl<ProgressBar>("ProgressBatchFile");
 
             BatchFile launchProcessing = new BatchFile();
-            launchProcessing.BatchFileStart(inputPath.Text, UpdateProgressBar, AppendToMessageLog);
+            try
+            {
+                launchProcessing.BatchFileStart(inputPath.Text, UpdateProgressBar, AppendToMessageLog);
+            }
+            catch (Exception ex)
+            {
+                // A run that fails before reporting 100 would otherwise leave the button locked.
+                AppendToMessageLog($"Batch file processing stopped: {ex.Message}");
+                ToggleStartProcessButton(true);
+            }
            
+        }
+
+        /// <summary>
+        /// Lists every reason the chosen paths cannot be used for a run, one message per problem;
+        /// an empty list means the run may start.
+        /// </summary>
+        private List<string> ValidateRunPaths(string inputFile, string outputDirectory)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(inputFile))
+            {
+                problems.Add("No input file selected. Choose a batch file before starting.");
+            }
+            else if (Directory.Exists(inputFile))
+            {
+                problems.Add($"Input path is a folder, not a file: {inputFile}");
+            }
+            else if (!File.Exists(inputFile))
+            {
+                problems.Add($"Input file not found: {inputFile}");
+            }
+
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                problems.Add("No output directory set. Choose or enter a folder before starting.");
+            }
+            else if (!Directory.Exists(outputDirectory))
+            {
+                problems.Add($"Output directory not found: {outputDirectory}");
+            }
+
+            return problems;
         }
 
         private void UpdateProgressBar(double value)
@@ -74,7 +134,8 @@
             if (value is >= 0 and <= 100)
             {
                 progressBar.Value = value;
-                // A run ends by reporting 100, which unlocks the Start button again.
+                // A run ends by reporting 100, which unlocks the Start button again; a run that
+                // throws while StartProcess is starting it is unlocked there instead.
                 if (value == 100) ToggleStartProcessButton(true);
             }
             else throw new ArgumentOutOfRangeException();
